When a pushable block bursts, it spawns eight physics pieces and then forgets them. Rewinding to before the burst (states 5 and 6) or fully restoring (state 7) brings the block back, but the old pieces stay in the scene. They also keep falling while time is being worked through, and every burst-and-restore cycle adds eight more. A second burst call on an already burst block moves its recorded death time and spawns a second set.

The debris should belong to the block:
- It holds still while the block's time is being replayed.
- It carries on where it stopped when play resumes.
- It disappears when the block is whole again.
- A burst block cannot burst twice.

A block taken back before its burst should also always reappear, including when time is reset straight to 0.

Burst records the current stateManager time in deathTime, makes the rigidbody kinematic, hides the block and then instantiates miniBlock eight times in a 2x2x2 grid. Each clone gets a random velocity. Those clones live only in a local variable inside the loop, so the block has no way to reach them afterwards. Everything the block does later to undo a burst only touches the block itself. The revive branch in states 5 and 6 and the restore branch in state 7 call ShowBlock and set deathTime back to -2, and neither does anything with the pieces.

That leaves the scene inconsistent. Say a block bursts at time 40 and the player rewinds. When GetTime() drops to 39 in state 5, the block reappears at its tile, while its eight pieces are still lying on the floor or still tumbling from the original burst. State 7 does the same on a full restore. If the level is played again and the block bursts a second time, there are now sixteen pieces, and the count grows by eight with every cycle.

While the pieces exist, they also ignore the state the game is in. The block's own slide is cut short in states 5 and 6 by StopAllCoroutines, which stops it mid-move. The pieces, however, are ordinary non-kinematic rigidbodies and keep simulating under gravity while time is being replayed. The block already treats those states as a time when its own motion must not advance, so its debris should follow the same rule.

There is a smaller timing gap in the same branch. In states 5 and 6 the revive check is the else of the GetTime() == 0 test. On any frame where time is exactly 0, the reset runs and the revive test is skipped. A block that burst at, say, time 12 is brought back as long as the replay passes through 11 on the way down. If the time jumps straight to 0, the block is reset to its tile but stays hidden, because the revive test is never reached on those frames. Since 0 is before every burst time above 0, the block should come back there as well.

Burst itself has no guard. movePlayer and turretControl both ask isDead before acting, so probably nothing in the program deliberately bursts a dead block. Burst is public, though, and the block hides itself on the first call. A second call would overwrite deathTime with a later time and spawn another eight pieces around an invisible block. A block that is already in pieces has nothing left to burst, so the second call should do nothing.

The plan is to make the block own its pieces. I will keep a list of the Rigidbody clones Burst creates, and give the block three operations on that list:
- Freezing the pieces in states 5 and 6, recording each piece's velocity and angular velocity before making it kinematic.
- Resuming them in the states where the block can burst, which OnTriggerEnter defines as 3 and 9, by making them non-kinematic again and restoring the recorded velocities.
- Destroying them whenever the block becomes whole again.

That last step is gathered into one Revive method that clears the pieces, calls ShowBlock and sets deathTime to -2. Both the state 5/6 branch and the state 7 branch call Revive instead of repeating those lines.

I considered simply destroying the pieces a fixed time after Burst. That would fix the growing count but not the revive mismatch: a rewind that starts within that time would still show the block next to its own debris. It also says nothing about the debris falling during replay. Tying the pieces to deathTime keeps one source of truth for whether the block is in pieces.

Another option was to parent the pieces to the block so HideBlock and ShowBlock would toggle them. That does not work here. HideBlock deactivates every child, so the pieces would vanish the moment they spawn. ShowBlock would also turn them back on together with the block's own visual children. Keeping a separate list avoids touching either method.

The recorded velocities are kept in two parallel lists, one for linear and one for angular, in the same order as the pieces. To keep the indexes lined up, pieces that no longer exist are only pruned at the moment of freezing, when nothing is recorded yet. While frozen, the list only grows at the end. If Burst runs while the pieces are frozen, for example from another script during a replay state, each new piece is frozen straight away through the same single-piece helper, so its recorded velocity lands at the matching index. Every access in ResumePieces and ClearPieces checks the Unity null first. A piece destroyed from outside, perhaps by the prefab itself, is then skipped instead of throwing.

The revive test in states 5 and 6 becomes its own if, placed after the time-0 reset rather than before it. This keeps the existing order in which FindFloorBelow runs before ShowBlock re-enables the block's collider, the same order state 7 already uses. For a burst at time 12 and a jump to time 0:
- Today the block is reset and stays hidden.
- Afterwards it is reset, then revived, and its pieces are destroyed.

For a block that burst at time 0, 0 < 0 is false in both versions, so it stays in pieces, as before. Replay passing through 11 behaves as before, except that the debris now disappears at the same moment the block reappears.

State 7 keeps its sequence: FindFloorBelow, then reviving, then SetBlockRotation, then clearing movingPlayerHashCode. deathTime still ends as -2, now set inside Revive. I will also add OnDestroy so that a block removed from the scene takes its pieces with it instead of leaving orphaned debris. The null checks make that safe during scene unload, when the pieces may already be gone.

On the caller side, isDead, WhichPlayer, isThereSomethingAhead and ShiftBlock keep their signatures and results. The block's own collider is disabled by HideBlock on the first burst, so OnTriggerEnter cannot normally call Burst twice. The guard matters mainly for outside callers, and for them a repeated call now leaves deathTime and the piece count unchanged. The comments on miniBlock, Burst and the file header need updating to say that the pieces are tracked, frozen and removed.

A test should pin down these cases:
- After Burst at time 40, a state 5 frame at time 39 shows the block with no miniBlock clones left.
- In state 6 the clones are kinematic and have not moved between frames.
- Back in state 3 they regain the velocities they had when frozen.
- A state 7 frame leaves no clones.
- A second Burst call keeps deathTime at its first value and keeps eight clones.
- A jump from a dead block straight to time 0 in state 5 shows the block again.

@@ -6,6 +6,10 @@
  * the sliding coroutine and records which transform pushed the block, and OnTriggerEnter decides
  * when to burst, land or ignore a contact. The block counts as alive while deathTime holds the
  * sentinel -2.
+ *
+ * The pieces spawned by a burst belong to the block. They are held still while states 5 and 6 work
+ * through the recorded time, carry on with the velocity they had once the game is back in a state
+ * where the block can burst (3 or 9), and are removed whenever the block becomes whole again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,9 +19,29 @@
 {
 
     /// <summary>
-    /// Prefab cloned eight times by Burst.
+    /// Prefab cloned eight times by Burst. The clones are kept in pieces until the block is whole
+    /// again.
     /// </summary>
     public Rigidbody miniBlock;
+
+    /// <summary>
+    /// Pieces spawned by Burst that have not been removed yet. Entries can turn null if a piece is
+    /// destroyed elsewhere.
+    /// </summary>
+    List<Rigidbody> pieces;
+    /// <summary>
+    /// Velocity of each piece at the moment it was frozen, in the same order as pieces.
+    /// </summary>
+    List<Vector3> frozenVelocities;
+    /// <summary>
+    /// Angular velocity of each piece at the moment it was frozen, in the same order as pieces.
+    /// </summary>
+    List<Vector3> frozenAngularVelocities;
+    /// <summary>
+    /// True while the pieces are held still by FreezePieces. While it is set, pieces only grows at
+    /// the end so that the recorded velocities keep their indexes.
+    /// </summary>
+    bool piecesFrozen;
 
     /// <summary>
     /// True only while ShiftBlockCoroutine is running.
@@ -50,6 +74,10 @@
         moving = false;
         rb = GetComponent<Rigidbody>();
         sounds = GetComponent<soundManager>();
+        pieces = new List<Rigidbody>();
+        frozenVelocities = new List<Vector3>();
+        frozenAngularVelocities = new List<Vector3>();
+        piecesFrozen = false;
     }
 
     void Start()
@@ -59,8 +87,22 @@
         initialRotation = (int)transform.rotation.eulerAngles.y;
     }
 
+    void OnDestroy()
+    {
+        // The pieces belong to the block, so they go with it instead of staying behind as debris
+        // nothing can remove.
+        ClearPieces();
+    }
+
     void Update()
     {
+        // The pieces move only in the states where the block itself can burst, and stay still
+        // while the recorded time is being worked through.
+        if (stateManager.CompareState(3) || stateManager.CompareState(9))
+        {
+            ResumePieces();
+        }
+
         if (stateManager.CompareState(3))
         {
             // An idle block is snapped onto its tile and turned with it, keeping the relative yaw
@@ -74,6 +116,9 @@
         }
         else if (stateManager.CompareState(5) || stateManager.CompareState(6))
         {
+            // Like the slide below, the pieces must not keep moving in these states.
+            FreezePieces();
+
             // At time 0 the block forgets its pusher, stops being physical, and takes the tile and
             // yaw found where it now stands.
             if (stateManager.GetTime() == 0)
@@ -83,10 +128,11 @@
                 StandBlockSettings();
                 SetBlockRotation();
             }
-            else if (stateManager.GetTime() < deathTime && deathTime != -2)
-            {
-                ShowBlock();
-                deathTime = -2;
+            // Once time is back before the burst the block is whole again. This is checked on its
+            // own, so a jump straight to time 0 also brings back a block that burst later.
+            if (deathTime != -2 && stateManager.GetTime() < deathTime)
+            {
+                Revive();
             }
             // Cancels a slide that is partway through so it does not carry on in these states.
             if (moving)
@@ -98,9 +144,8 @@
         else if (stateManager.CompareState(7))
         {
             FindFloorBelow();
-            ShowBlock();
+            Revive();
             SetBlockRotation();
-            deathTime = -2;
             movingPlayerHashCode = 0;
         }
     }
@@ -133,6 +178,13 @@
 
     public void Burst()
     {
+        // A block that is already in pieces has nothing left to burst. Bursting again would move
+        // the recorded time and spawn a second set of pieces around the hidden block.
+        if (isDead())
+        {
+            return;
+        }
+
         // Recording the time lets Update revive the block once time goes back past this moment.
         deathTime = stateManager.GetTime();
         StandBlockSettings();
@@ -151,6 +203,13 @@
                     pos += new Vector3(x - 0.5f, y + 0.25f, z - 0.5f) / 2;
                     Rigidbody mini = (Instantiate(miniBlock, pos, Quaternion.identity)) as Rigidbody;
                     mini.velocity = new Vector3(Random.Range(-1.0f, 1.0f), Random.Range(0.0f, 1.0f), Random.Range(-1.0f, 1.0f)) * 2;
+                    pieces.Add(mini);
+                    // A burst while the pieces are held still freezes the new piece as well, so
+                    // it starts together with the others and its velocity keeps its index.
+                    if (piecesFrozen)
+                    {
+                        FreezePiece(mini);
+                    }
                 }
             }
         }
@@ -241,6 +300,90 @@
         }
     }
 
+    /// <summary>
+    /// Makes the block whole again: its pieces are removed, it is shown, and deathTime goes back to
+    /// the alive sentinel.
+    /// </summary>
+    void Revive()
+    {
+        ClearPieces();
+        ShowBlock();
+        deathTime = -2;
+    }
+
+    /// <summary>
+    /// Destroys every piece that still exists and forgets all recorded velocities.
+    /// </summary>
+    void ClearPieces()
+    {
+        if (pieces == null)
+        {
+            return;
+        }
+        foreach (Rigidbody piece in pieces)
+        {
+            if (piece)
+            {
+                Destroy(piece.gameObject);
+            }
+        }
+        pieces.Clear();
+        frozenVelocities.Clear();
+        frozenAngularVelocities.Clear();
+        piecesFrozen = false;
+    }
+
+    /// <summary>
+    /// Holds every piece still, recording how it was moving. Calling it again while frozen does
+    /// nothing, so the first recorded velocities are kept.
+    /// </summary>
+    void FreezePieces()
+    {
+        if (piecesFrozen)
+        {
+            return;
+        }
+        // Pruning is safe only here, before any velocity is recorded, so the indexes of pieces
+        // and the recorded velocities always match.
+        pieces.RemoveAll(piece => !piece);
+        foreach (Rigidbody piece in pieces)
+        {
+            FreezePiece(piece);
+        }
+        piecesFrozen = true;
+    }
+
+    void FreezePiece(Rigidbody piece)
+    {
+        frozenVelocities.Add(piece.velocity);
+        frozenAngularVelocities.Add(piece.angularVelocity);
+        piece.isKinematic = true;
+    }
+
+    /// <summary>
+    /// Lets the pieces move again with the velocities they had when they were frozen. Pieces
+    /// destroyed in the meantime are skipped.
+    /// </summary>
+    void ResumePieces()
+    {
+        if (!piecesFrozen)
+        {
+            return;
+        }
+        for (int i = 0; i < pieces.Count; i++)
+        {
+            if (pieces[i])
+            {
+                pieces[i].isKinematic = false;
+                pieces[i].velocity = frozenVelocities[i];
+                pieces[i].angularVelocity = frozenAngularVelocities[i];
+            }
+        }
+        frozenVelocities.Clear();
+        frozenAngularVelocities.Clear();
+        piecesFrozen = false;
+    }
+
     void FindFloorBelow()
     {
         // Casts from 0.6 above the pivot for 0.7, so it hits only something within 0.1 below the
